A section's layout today is whatever the item class happens to declare: every public field is written in the order reflection returns it, and an empty field is dropped, so later values slide into the wrong column. Changing this for one section takes a whole WriteItem override. Let a section's writer be told which fields to write, in what order, and what text to put where a value is missing but a later one follows. An array without a first element counts as missing then. Unknown field names should fail with a clear error. Writers that ask for none of this must produce the same output.

The base writer derives a section's layout entirely from the item class. Fields builds the type name from the namespace, the class name and "Item", calls GetFields on the result and keeps the array. WriteItem then walks that array. Nothing lets the person setting up a writer say which fields belong in the section or in which order they should appear.

That has two consequences. The first is order: the platform documentation for GetFields promises no particular order, so the columns rest on the runtime returning fields as they are declared. It usually does, but a file layout should not hang on that, nor on someone tidying up the field declarations in an item class. A public field added for some internal purpose also turns into a column straight away.

The second is gaps. WriteItem only acts when obj is not null, and for a null field it writes neither a value nor a separator. Take an item with Id "P1", Pattern null and Demand 2.5, in that order. The present lines give P1, a separator, 2.5, a separator, and a line break. Anything reading by position takes 2.5 for the pattern. The line itself holds no sign that a value is absent.

The way out today is to override WriteItem, and the program does have several writer classes deriving from this one, at least one of which overrides it. That is right for a section with a truly odd syntax, but heavy for a section that only needs its columns named, because the override has to repeat the array and number handling. I want the common case to be a matter of passing arguments.

So I add two optional pieces of layout to the base class: a list of column names and a text for missing values. They arrive through two new constructors, one using the default namespace and one taking it explicitly. Both existing constructors keep their signatures and pass null for both pieces, so derived classes that call them still compile and get the same namespace as before. The default namespace string moves into a private constant because two constructors now need it.

I considered virtual properties that a subclass would override. That would again demand a class for each section, which is the cost I am trying to remove, and a plain FileWriterBase could not use the feature. Constructor arguments serve both: a subclass can hand its layout to the base constructor, and a writer created directly can do the same.

I also considered marking the item fields with attributes carrying a column number. That would put file layout into the item classes and require touching each of them. It would also tie one item class to one layout. A list of names held by the writer stays inside this class and leaves the items alone.

Choosing columns belongs in Fields rather than in WriteItem. The getter already resolves the type on first use and stores the result, so the chosen list is resolved once too, and any code reading Fields sees the columns that will really be written. When no columns are given it still calls GetFields exactly as now. If the item type cannot be found, the getter still fails on the null type in both layouts; I leave that alone.

A misspelled column name makes GetField return null, and that null would surface as a bare NullReferenceException inside WriteItem. I raise an InvalidOperationException that names the section, the item type and the missing field. It happens on first use of Fields, which in WriteItem is before any part of the item is written. Since m_fields is not assigned in that case, a second attempt reports the same thing.

For gaps I keep a counter instead of writing the missing text at once. A missing value raises the count; the next present value first writes that many placeholders, each with its separator, and then itself. Missing values at the end of a line are therefore never written, and an item with nothing in it still yields no line at all, because first stays true. With "*" as the text, the earlier item becomes P1, *, 2.5, each followed by the separator. With Demand null as well, it is simply P1 and a separator.

The counter only moves when a missing text has been supplied. Without one, a null field is skipped as it is now, even if columns were chosen. That keeps the two settings independent: a section may want a fixed order without placeholders, or placeholders with the declared order. Choosing Demand and then Id, with no missing text, gives 2.5 and then P1, and Pattern is never looked at.

Arrays need a decision. WriteItem stops at the first null element, so an array that is empty or starts with null leaves only the field's own separator behind. To a reader that skips runs of separators, that is the same shifted column again. When a missing text is set, IsMissing treats such an array like a null field. When it is not set, only null counts, so existing sections keep that lone separator.

One limit remains. An array writes as many elements as it has, so columns placed after an array still move with its length. The placeholder cannot cure that without a declared width, which nothing here supplies. The constructor comment says an array column belongs last, and now that the order can be chosen, whoever sets up the section can put it there.

Tests should first pin the old behaviour: a writer built with either existing constructor gives P1 and 2.5 with no mark for the null between them, and nothing for an item whose fields are all null. Then, with "*", they should cover a gap in the middle, two gaps in a row, a gap at the start, trailing gaps and an empty array in the middle. Last, they should check a reversed column order and that an unknown column name appears in the exception message.

@@ -1,7 +1,8 @@
 /*
  * Emits one item per line by reflecting over the public fields of the section's item class. The
  * item class is found as namespace plus class name plus "Item", and its fields are looked up once
- * and then cached. Subclasses override WriteItem to give a section its own layout. SectionName
+ * and then cached. A writer may also be given its layout: the fields to write, their order and the
+ * text for a missing value. Subclasses override WriteItem for any other layout. SectionName
  * supplies the upper-case header under which the section's items are stored.
  */
 using System;
@@ -17,6 +18,16 @@
         string m_className;
         string m_classNamespace;
         FieldInfo[] m_fields;
+        /// <summary>
+        /// Names of the fields to write, in order, or null to write every public field.
+        /// </summary>
+        string[] m_columns;
+        /// <summary>
+        /// Written for a missing value that a later value follows, or null to skip it.
+        /// </summary>
+        string m_missingValue;
+
+        const string DEFAULT_NAMESPACE = "Syrofen.Water.DataExchange.Controls.";
         #endregion
 
         #region Constructors
@@ -24,14 +35,31 @@
         /// Uses the same default namespace as the item lookup in ControlsFile.
         /// </summary>
         public FileWriterBase(string className)
-        {
-            m_className = className;
-            m_classNamespace = "Syrofen.Water.DataExchange.Controls.";
+            : this(className, DEFAULT_NAMESPACE, null, null)
+        {
         }
         public FileWriterBase(string className, string classNamespace)
+            : this(className, classNamespace, null, null)
+        {
+        }
+        /// <summary>
+        /// Gives the section an explicit layout, with the item class in the default namespace.
+        /// </summary>
+        public FileWriterBase(string className, string[] columns, string missingValue)
+            : this(className, DEFAULT_NAMESPACE, columns, missingValue)
+        {
+        }
+        /// <summary>
+        /// Columns are public field names of the item class. An array column belongs last, because
+        /// the number of its elements shifts whatever follows it. Either layout argument may be
+        /// null to keep the default behaviour for it.
+        /// </summary>
+        public FileWriterBase(string className, string classNamespace, string[] columns, string missingValue)
         {
             m_className = className;
             m_classNamespace = classNamespace;
+            m_columns = columns;
+            m_missingValue = missingValue;
         }
         #endregion
 
@@ -39,7 +67,8 @@
 
         /// <summary>
         /// Resolved lazily on first use. The item class must exist in this assembly, because
-        /// GetType returns null for an unknown name.
+        /// GetType returns null for an unknown name. If columns were chosen, only those fields are
+        /// returned, in the chosen order.
         /// </summary>
         public FieldInfo[] Fields
         {
@@ -47,7 +76,8 @@
             {
                 if (m_fields == null)
                 {
-                    m_fields = Assembly.GetExecutingAssembly().GetType(m_classNamespace + m_className + "Item").GetFields();
+                    Type itemType = Assembly.GetExecutingAssembly().GetType(m_classNamespace + m_className + "Item");
+                    m_fields = (m_columns == null) ? itemType.GetFields() : SelectColumns(itemType);
                 }
                 return m_fields;
             }
@@ -79,19 +109,32 @@
         /// <summary>
         /// Writes each non-null field: arrays element by element, stopping at the first null
         /// element, and doubles in invariant culture so the decimal point does not depend on
-        /// locale.
+        /// locale. If a text for missing values was given, it fills each gap before a later value,
+        /// while missing values at the end of the line are left out.
         /// </summary>
         public virtual void WriteItem(Object item, StreamWriter sw, IFormatSettings format)
         {
             Boolean first = true;
+            // Missing values seen since the last value that was written.
+            int gaps = 0;
             
             for (int i = 0; i < Fields.Length; ++i)
             {
                 FieldInfo fi = Fields[i];
                 Object obj = fi.GetValue(item);
-                if (obj != null)
+                if (IsMissing(obj))
+                {
+                    if (m_missingValue != null)
+                        ++gaps;
+                }
+                else
                 {
                     first = false;
+                    for (; gaps > 0; --gaps)
+                    {
+                        sw.Write(m_missingValue);
+                        sw.Write(TOKEN_SEPARATOR);
+                    }
                     if (obj is Array)
                     {
                         Array arr = (Array)obj;
@@ -128,12 +171,46 @@
                 }
             }
             // A line break is written only if some field had a value, so an item with all fields
-            // null produces no output.
+            // missing produces no output.
             if (!first)
                 sw.WriteLine();
         }
 
         #endregion
 
+        #region Column Layout
+
+        /// <summary>
+        /// Looks up the chosen columns in their given order. GetField returns null for a name that
+        /// is not a public field, which is reported with the section it was meant for.
+        /// </summary>
+        FieldInfo[] SelectColumns(Type itemType)
+        {
+            FieldInfo[] selected = new FieldInfo[m_columns.Length];
+            for (int i = 0; i < m_columns.Length; ++i)
+            {
+                selected[i] = itemType.GetField(m_columns[i]);
+                if (selected[i] == null)
+                    throw new InvalidOperationException("Section " + SectionName + ": " + itemType.Name
+                        + " has no public field named " + m_columns[i] + ".");
+            }
+            return selected;
+        }
+
+        /// <summary>
+        /// An array without a first element would write no value, so it counts as missing too, but
+        /// only if there is a text to write in its place.
+        /// </summary>
+        bool IsMissing(Object value)
+        {
+            if (value == null)
+                return true;
+            Array arr = value as Array;
+            return m_missingValue != null && arr != null
+                && (arr.Length == 0 || arr.GetValue(0) == null);
+        }
+
+        #endregion
+
     }
 }
